The typed Modbus RTU calls only know signed 16- and 32-bit integers, 32-bit floats and bools. Unsigned registers, 32-bit counters and 64-bit doubles have no typed path. A string written with WriteTyped cannot be read back as text. Today "UInt", "UDInt" or "LReal" fall through to raw bytes on read, and to a short parse on write, so a value such as 40000 cannot be written. ReadTyped and WriteTyped should also accept "UInt", "UDInt", "LReal" and "String". Matching array read and write calls should exist for the three new numeric types.

The synchronous part of this client takes library address strings and a type name. ReadTyped switches on "Bool", "Int", "DInt" and "Real", each reading one value through ReadBool, ReadInt16, ReadInt32 or ReadFloat. Any other name falls to the default branch, which returns the raw bytes from Read(address, (ushort)length). WriteTyped knows the same four numeric and bool names plus "String". Its default branch parses the text as a short and writes that. The array methods cover Int16, Bool, Int32 and Float on the read side, and Int16 and Bool on the write side.

Two gaps follow from this. Unsigned and 64-bit types have no name at all. A caller with a 16-bit register above 32767 has no typed way to write it. WriteTyped("30", "UInt", "40000") today lands in the default branch, and short.Parse("40000") throws OverflowException before anything is sent. WriteTyped("30", "LReal", "2.5") fails the same way with a FormatException. On the read side, ReadTyped("20", "UInt", 1) does not fail. It quietly returns a two-byte array from the default branch, so the caller gets an object of the wrong type and has to decode it by hand.

The second gap is the asymmetry around "String". WriteTyped accepts it and hands the text to the master's string write. ReadTyped has no "String" case, so ReadTyped("20", "String", 4) returns the raw bytes of four registers instead of text. A value written through the typed API cannot be read back through the same API as the same kind of value.

I want the type names to stay in the family the file already uses. "Int", "DInt" and "Real" are PLC-style names, so the natural additions are "UInt" for an unsigned 16-bit value, "UDInt" for an unsigned 32-bit value and "LReal" for a 64-bit double. "String" is already spelled that way in WriteTyped. Inventing a second naming scheme such as "UInt16" or "Double" would make the switch inconsistent. It would also force callers who build these names from configuration to learn two conventions. The comparison stays exact and case-sensitive like the existing cases, so "uint" still falls to the raw-bytes default.

In ReadTyped the new numeric cases follow the existing pattern exactly. Each calls the single-value reader (ReadUInt16, ReadUInt32 or ReadDouble), checks IsSuccess, throws InvalidOperationException with a message naming the type, and returns the boxed value. These readers live on the same library master as ReadInt32 and ReadFloat. "UDInt" and "LReal" span two and four registers, and their word order is probably left to the master's configured DataFormat the same way it already is for "DInt" and "Real". The client does no byte shuffling of its own on these paths, unlike BytesToUInt16Array in the async register reads.

The "String" read case is the one where length matters. I pass it through as (ushort)length to the master's ReadString, so it counts registers the way the default branch does, probably giving two characters per register. Registers that hold zero decode to NUL characters. That happens when the written text was shorter than the span read or had an odd length. So I trim trailing '\0' before returning, which lets a round trip with WriteTyped give back the original text rather than a padded one. The cast wraps exactly as it does in the default branch, and I leave that alone. The comment above the switch currently says length is used only by the default branch. That stops being true, so I reword it to say that String uses length as a register count and the other typed branches read a single value.

In WriteTyped the new cases parse with ushort.Parse, uint.Parse and double.Parse and pass the parsed value to the master's Write overload for that type. As with "Int", parsing happens before anything is sent. WriteTyped("30", "UInt", "-1") therefore throws OverflowException and writes nothing, and "70000" overflows ushort the same way. double.Parse, like float.Parse, uses the current culture, so the comment about the decimal separator has to cover both. I extend that comment rather than adding a second one. Everything still funnels into the single IsSuccess check at the bottom, so library failures keep the same InvalidOperationException with "Modbus write failed: " and the library message.

For the array methods I add ReadUInt16, ReadUInt32 and ReadDouble next to ReadFloat, and WriteUInt16, WriteUInt32 and WriteDouble next to WriteBool. Each is a copy of the shape of its neighbours: EnsureConnected, the library call with (ushort)length on reads, an IsSuccess check, and an InvalidOperationException whose message names the type. They are not part of IModbusChannel as far as I know, so they carry their own summary comments instead of inheritdoc. WriteUInt16 takes a ushort[], which is the same overload WriteMultipleRegistersAsync already uses with a numeric start address. The sync version simply takes a library address string.

I also update the two Chinese remarks that list what the HSL master supports for typed reads and batch writes. The read remark lists Bool/Int16/Int32/Float and would otherwise understate the switch. The write remark on WriteInt16 lists short[]/bool[] and would otherwise miss the new array writers.

One behaviour change is visible to existing callers. A caller who today passes "String", "UInt", "UDInt" or "LReal" to ReadTyped and relies on getting byte[] back will now get a string, ushort, uint or double. Likewise a caller who passes "UInt" to WriteTyped today gets a short write, and now gets an unsigned one. For non-negative values that fit in a short, such as "42", the register ends up holding the same bits. For negative text it now throws where it used to write. This is exactly the difference the task asks for. Names already in use keep their current results: "Bool", "Int", "DInt", "Real", the String write and the default branches. ReadTyped("20", "DInt", 1) still returns the same boxed int, and the Real write and read with "2.25" still go through float.Parse and ReadFloat.

I considered a different approach that kept the switch small: map the new names onto existing branches and convert afterwards, for example reading "UInt" as Int16 and casting. That would work for 16-bit values, but it gets ugly for "UDInt" and "LReal". A double cannot be built from a float read, and reinterpreting an int as uint by cast loses the intent. Calling the library's dedicated typed readers and writers keeps word order and conversion in one place, the master, just as the existing types do.

Edge cases to pin down in tests include the "UInt" write/read round trip of 40000, where the read returns a boxed ushort 40000 and the old path would have thrown on write. An "LReal" round trip of "2.5" should return 2.5 as a double. For strings, WriteTyped("80", "String", "ABC") followed by ReadTyped("80", "String", 2) should return "ABC", with the trailing NUL from the fourth byte trimmed. A "UDInt" read of a register pair should be checked against the same DataFormat the DInt test uses. The array readers should return the requested count, for example ReadUInt16("40", 2) after WriteUInt16("40", [1, 65535]) giving { 1, 65535 }. A negative "UInt" or "UDInt" write should throw OverflowException without a library call.

Nothing in the connection logic, the async register methods, BytesToUInt16Array or the state and error events is touched. The new synchronous methods, like the existing ones, neither log nor raise ErrorOccurred and report failures only by throwing. That keeps the split described at the top of the class intact.

@@ -407,14 +407,14 @@
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Modbus RTU HSL SDK 支持 Bool/Int16/Int32/Float 类型读取。
+    /// Modbus RTU HSL SDK 支持 Bool/Int16/UInt16/Int32/UInt32/Float/Double/String 类型读取。
     /// </remarks>
     public object ReadTyped(string address, string dataType, int length)
     {
         EnsureConnected();
         // Type names are compared exactly and case-sensitively, so "int" falls to the raw-bytes
-        // default. The typed branches read a single value; length is used only by the default
-        // branch.
+        // default. The Bool and numeric branches read a single value; length is used only by the
+        // String branch, as a register count, and by the default branch.
         switch (dataType)
         {
             case "Bool":
@@ -433,6 +433,27 @@
                 var floatResult = _master!.ReadFloat(address);
                 if (!floatResult.IsSuccess) throw new InvalidOperationException("Modbus read Float failed: " + floatResult.Message);
                 return floatResult.Content;
+            case "UInt":
+                var ushortResult = _master!.ReadUInt16(address);
+                if (!ushortResult.IsSuccess) throw new InvalidOperationException("Modbus read UInt16 failed: " + ushortResult.Message);
+                return ushortResult.Content;
+            case "UDInt":
+                // Like DInt and Real, the word order of the two registers is left to the master and
+                // its configured DataFormat.
+                var uintResult = _master!.ReadUInt32(address);
+                if (!uintResult.IsSuccess) throw new InvalidOperationException("Modbus read UInt32 failed: " + uintResult.Message);
+                return uintResult.Content;
+            case "LReal":
+                var doubleResult = _master!.ReadDouble(address);
+                if (!doubleResult.IsSuccess) throw new InvalidOperationException("Modbus read Double failed: " + doubleResult.Message);
+                return doubleResult.Content;
+            case "String":
+                // length counts registers, wrapping through the ushort cast like the default branch.
+                // Zero-filled registers decode to NUL characters, which are trimmed from the end so
+                // text written through WriteTyped reads back unpadded.
+                var stringResult = _master!.ReadString(address, (ushort)length);
+                if (!stringResult.IsSuccess) throw new InvalidOperationException("Modbus read String failed: " + stringResult.Message);
+                return (stringResult.Content ?? string.Empty).TrimEnd('\0');
             default:
                 var rawResult = _master!.Read(address, (ushort)length);
                 if (!rawResult.IsSuccess) throw new InvalidOperationException("Modbus read failed: " + rawResult.Message);
@@ -476,6 +497,41 @@
         return result.Content!;
     }
 
+    /// <summary>
+    /// Reads length unsigned 16-bit values starting at address, one register each.
+    /// </summary>
+    public ushort[] ReadUInt16(string address, int length)
+    {
+        EnsureConnected();
+        var result = _master!.ReadUInt16(address, (ushort)length);
+        if (!result.IsSuccess) throw new InvalidOperationException("Modbus read UInt16 failed: " + result.Message);
+        return result.Content!;
+    }
+
+    /// <summary>
+    /// Reads length unsigned 32-bit values starting at address, two registers each, in the word
+    /// order of the configured DataFormat.
+    /// </summary>
+    public uint[] ReadUInt32(string address, int length)
+    {
+        EnsureConnected();
+        var result = _master!.ReadUInt32(address, (ushort)length);
+        if (!result.IsSuccess) throw new InvalidOperationException("Modbus read UInt32 failed: " + result.Message);
+        return result.Content!;
+    }
+
+    /// <summary>
+    /// Reads length 64-bit floating point values starting at address, four registers each, in the
+    /// word order of the configured DataFormat.
+    /// </summary>
+    public double[] ReadDouble(string address, int length)
+    {
+        EnsureConnected();
+        var result = _master!.ReadDouble(address, (ushort)length);
+        if (!result.IsSuccess) throw new InvalidOperationException("Modbus read Double failed: " + result.Message);
+        return result.Content!;
+    }
+
     /// <inheritdoc/>
     public void WriteModbus(string address, byte[] value)
     {
@@ -500,15 +556,25 @@
                 break;
             case "Int":
                 // Parsing happens before anything is sent. Bad text throws FormatException or
-                // OverflowException out of this method; for example, "40000" overflows short.
-                // float.Parse uses the current culture, so the decimal separator follows it.
+                // OverflowException out of this method; for example, "40000" overflows short and
+                // "-1" overflows UInt and UDInt. float.Parse and double.Parse use the current
+                // culture, so the decimal separator follows it.
                 result = _master!.Write(address, short.Parse(text));
+                break;
+            case "UInt":
+                result = _master!.Write(address, ushort.Parse(text));
                 break;
             case "DInt":
                 result = _master!.Write(address, int.Parse(text));
                 break;
+            case "UDInt":
+                result = _master!.Write(address, uint.Parse(text));
+                break;
             case "Real":
                 result = _master!.Write(address, float.Parse(text));
+                break;
+            case "LReal":
+                result = _master!.Write(address, double.Parse(text));
                 break;
             case "String":
                 result = _master!.Write(address, text);
@@ -524,7 +590,7 @@
 
     /// <inheritdoc/>
     /// <remarks>
-    /// Modbus RTU HSL SDK 支持 short[]/bool[] 批量写入。
+    /// Modbus RTU HSL SDK 支持 short[]/ushort[]/uint[]/double[]/bool[] 批量写入。
     /// </remarks>
     public void WriteInt16(string address, short[] values)
     {
@@ -539,6 +605,38 @@
         EnsureConnected();
         var result = _master!.Write(address, values);
         if (!result.IsSuccess) throw new InvalidOperationException("Modbus write Bool failed: " + result.Message);
+    }
+
+    /// <summary>
+    /// Writes unsigned 16-bit values starting at address, one register each.
+    /// </summary>
+    public void WriteUInt16(string address, ushort[] values)
+    {
+        EnsureConnected();
+        var result = _master!.Write(address, values);
+        if (!result.IsSuccess) throw new InvalidOperationException("Modbus write UInt16 failed: " + result.Message);
+    }
+
+    /// <summary>
+    /// Writes unsigned 32-bit values starting at address, two registers each, in the word order of
+    /// the configured DataFormat.
+    /// </summary>
+    public void WriteUInt32(string address, uint[] values)
+    {
+        EnsureConnected();
+        var result = _master!.Write(address, values);
+        if (!result.IsSuccess) throw new InvalidOperationException("Modbus write UInt32 failed: " + result.Message);
+    }
+
+    /// <summary>
+    /// Writes 64-bit floating point values starting at address, four registers each, in the word
+    /// order of the configured DataFormat.
+    /// </summary>
+    public void WriteDouble(string address, double[] values)
+    {
+        EnsureConnected();
+        var result = _master!.Write(address, values);
+        if (!result.IsSuccess) throw new InvalidOperationException("Modbus write Double failed: " + result.Message);
     }
 
     /// <summary>
